A node in the route tree knows its own Id, its ParentId and its RouteId, but it offers no way to use those links. Code that holds a route as a flat collection and needs to know what lies above or below an entry has to write the lookup itself, including the awkward cases of several routes in one collection or links that run in a circle. Let a node answer both questions for a given collection: its ancestors, nearest first, and all its descendants, level by level. Damaged links must never cause an endless walk. Existing behaviour stays as it is.

The type describes an entry in a tree, yet as it stands it only stores the tree. RouteId and ParentId are bare auto-properties, and nothing on them says how they relate to each other. Apart from equality and hashing, the only behaviour next to the constructor is SetNodeType, which assigns two descriptive fields. Anyone who wants the chain above a node has to match ParentId against Id by hand, and going downwards needs the same matching in reverse. The rule for following the links belongs with the links, so I want it here in the base class.

AggregateNode and MeasurementPoint both derive from Node and override OnEquals, so anything put on the base serves both kinds, and a mixed collection of them can be walked without casts. I make the two operations ordinary public methods, not abstract ones, because a new abstract member would force every subclass to change. Whether a subclass already has a member called GetAncestors or GetDescendants still has to be checked; a clash would probably only mean a hiding warning, but it would be confusing.

The obvious alternative is to keep a Parent reference and a Children list on each node. I decide against it. Id, ParentId and RouteId all have public setters, so object references could drift away from the ids whenever someone assigns one of them, and keeping both in step would turn simple properties into something much heavier. Passing the collection in and reading the ids at the moment of the call leaves one source of truth and no new state on the node.

RouteId matters for the matching. The id of a node is a Guid, but the equality summary lists null, Id, ParentId and Name as its checks before the subclass step, with no mention of the route, so I don't want to assume that one id can never turn up in two routes. Both walks therefore start from the same selection: entries whose RouteId equals this node's, leaving out any entry with this node's own Id. That selection is one private helper, so the upward and downward answers cannot disagree about which nodes count.

For the upward walk I index the selection by Id in a dictionary and follow ParentId until a lookup fails. A failed lookup is the natural end of the chain, and it spares me from deciding which value marks a root, since the class states no such convention. I write that reading down on the ParentId property: a node is at the top when no other node of its route has that Id. A partial collection then simply gives a shorter chain and no error.

Take a depot D, a stop S with ParentId D and a meter M with ParentId S, all in one route. Today M can only hand back the Guid of S, and the caller has to search for the rest. With the new method, M given those three nodes returns S, then D, provided the ParentId of D matches none of them. From D, the downward method returns S, then M. If the same collection also holds a node of another route whose ParentId happens to be D, it is ignored.

Circles need care because nothing in these properties prevents them. On the way up, each parent leaves the dictionary when it is visited, so with A under B, B under C and C under B, asking A gives B and C and then stops. If A is under B and B is under A, A gets just B, because A is never in its own selection. A node that names itself as its parent gets an empty chain. I prefer stopping to throwing: the walk only reads, and a shortened answer is easier to live with than a failure in the middle of showing a route.

The downward walk uses one growing list as both queue and result, starting with the node itself, which is taken out at the end. Unique ids could not produce a circle there, but two entries with the same Id could: if the second names that Id as its parent, it would be found again each time. Moving found children out of the remaining list closes that gap, so each entry comes back at most once. Each step scans what remains, which makes the cost roughly quadratic at worst. For the size a route probably has, I accept that in exchange for short code that keeps the caller's order among the children of one parent.

If two entries of a route share an Id, the upward walk uses the later one, since the dictionary entry is overwritten. That is a choice for data that is already ambiguous, not something callers should lean on. Neither method changes the collection it is given, because the helper copies it into a new list before filtering.

Tests should pin the D, S, M example in both directions, an empty result for a node without relatives, the exclusion of another route, the two circles above, and a repeated Id going downwards that still terminates. The order of siblings deserves its own case too. The constructor, SetNodeType and the hash keep their present code, so existing callers should notice nothing but the two extra methods.

@@ -2,17 +2,26 @@
  * Base class for every entry in the route tree, holding its own Id, its ParentId link, the RouteId
  * and the shared descriptive fields. Subclasses are created through their own constructors and
  * finish equality through OnEquals. The node type id and name are set together through SetNodeType
- * after construction.
+ * after construction. Given the nodes of a route, a node can also work out its ancestors and its
+ * descendants from the ParentId links.
  */
 using System;
+using System.Collections.Generic;
 using Torroza.Terminals.Remote.Im4Models.Interfaces;
 
 namespace Torroza.Terminals.Remote.Im4Models.Entities
 {
     public abstract class Node : IEquatable<Node>
     {
+        /// <summary>
+        /// Route the node belongs to. ParentId links are only followed between nodes of one route.
+        /// </summary>
         public Guid RouteId { get; set; }
 
+        /// <summary>
+        /// Id of the node one level up. A node is at the top when no other node of its route has
+        /// this Id.
+        /// </summary>
         public Guid ParentId { get; set; }
 
         public Guid Id { get; set; }
@@ -43,10 +52,56 @@
             Address = address;
         }
 
+        /// <summary>
+        /// Finds the parents of this node among the given nodes, nearest first. The chain ends at a
+        /// ParentId that matches none of them, or where it would return to a node already passed.
+        /// </summary>
+        public IList<Node> GetAncestors(IEnumerable<Node> nodes)
+        {
+            var candidates = new Dictionary<Guid, Node>();
+            foreach (var node in SelectOthersOfRoute(nodes))
+            {
+                candidates[node.Id] = node;
+            }
+
+            var ancestors = new List<Node>();
+            var parent = this;
+            while (candidates.TryGetValue(parent.ParentId, out parent))
+            {
+                // A visited node is no longer a candidate, so links that form a loop still end.
+                candidates.Remove(parent.Id);
+                ancestors.Add(parent);
+            }
+
+            return ancestors;
+        }
+
         public void SetNodeType(int nodeTypeId, string nodeTypeName)
         {
             NodeTypeId = nodeTypeId;
             NodeTypeName = nodeTypeName;
+        }
+
+        /// <summary>
+        /// Finds every node below this one among the given nodes, level by level, keeping the given
+        /// order among the children of one parent. Each given entry is returned at most once.
+        /// </summary>
+        public IList<Node> GetDescendants(IEnumerable<Node> nodes)
+        {
+            var remaining = SelectOthersOfRoute(nodes);
+            var found = new List<Node> { this };
+            for (var i = 0; i < found.Count; i++)
+            {
+                var parentId = found[i].Id;
+                Predicate<Node> isChild = n => n.ParentId.Equals(parentId);
+
+                // Found children are taken out, so a repeated Id cannot bring them back.
+                found.AddRange(remaining.FindAll(isChild));
+                remaining.RemoveAll(isChild);
+            }
+
+            found.RemoveAt(0);
+            return found;
         }
 
         protected abstract bool OnEquals(Node node);
@@ -87,5 +142,10 @@
             // share an Id.
             return Id.GetHashCode();
         }
+
+        private List<Node> SelectOthersOfRoute(IEnumerable<Node> nodes)
+        {
+            return new List<Node>(nodes).FindAll(n => n.RouteId.Equals(RouteId) && !n.Id.Equals(Id));
+        }
     }
 }
